When every pooled axe is still in flight, a throw finds no free axe and nothing appears. The animation still plays, and the rhythm set by the spawn intervals silently breaks. Designers should be able to let the pool grow on demand so that every throw produces an axe.

SpawnAxe walks m_Axes looking for the first axe whose renderer is disabled. It enables that axe, resets its position, rotation and speeds, and breaks. If every renderer is already enabled, the loop ends without doing anything. The interval index and m_timer still advance, so the throw is lost. The pool size comes from TotalAxe, and choosing it well depends on how far the axes fly, how fast they go and how short the shortest interval is. An underestimate shows up as missing axes rather than as an error. Take TotalAxe 1 and a throw that comes before the first axe has passed the despawn distance: under the present lines no second axe appears at all. With the new option set, a second axe is instantiated, added to the pool and thrown, and m_Axes grows to 2.

I prefer an opt-in bool over changing the default. A scene with TotalAxe 3 and GrowPool left false must behave exactly as it does now. The alternative of recycling the oldest flying axe is tempting, but it would make an axe visibly jump back to StartPoint mid-flight. Growing the pool avoids that, and the pool only grows to the number of axes that are really airborne at once.

The new axe is built the way Start builds pool members: a random prefab from AxeObjects, parented to this transform. Then I give it the launch state that SpawnAxe applies to reused axes, which is StartPoint's position, StartRotation, StartSpeed and StartRotationSpeed. I set its renderer enabled explicitly so the flag does not depend on the prefab. Its entries are appended to m_Axes, m_AxesSpeed and m_RoationSpeed together, so the three lists stay index-aligned for Update's loop. The doc comment on SpawnAxe now says "none appears", which is no longer always true, so I fix it. TotalAxe remains the initial pool size.

A test should pin down three things. With GrowPool false, an exhausted pool still spawns nothing and the list count stays at TotalAxe. With it true, the count grows by one per exhausted throw, and the new axe starts at StartPoint with StartSpeed.

@@ -37,6 +37,9 @@
 	private YxaAnimation Yxanimation;
 	
 	public int TotalAxe;
+	
+	// When every axe is in flight, a throw adds a new axe to the pool instead of being skipped.
+	public bool GrowPool;
 	
 	private CountDown HittTimer;
 	
@@ -95,11 +98,13 @@
 	}
 	
 	/// <summary>
-	/// Takes the first hidden axe; if all are flying, none appears but the interval still advances.
+	/// Takes the first hidden axe; if all are flying, none appears unless GrowPool is set, in which
+	/// case a new axe is added to the pool and thrown. The interval advances either way.
 	/// The index is incremented before it is read, so with SpawnTimer {2,3} the first wait is 3 s.
 	/// SpawnTimer needs at least one entry.
 	/// </summary>
 	private void SpawnAxe() {
+		bool spawned = false;
 		for(p = 0; p < m_Axes.Count;p++) {
 			if(!m_Axes[p].renderer.enabled) {
 				m_Axes[p].renderer.enabled = true;
@@ -107,8 +112,19 @@
 				m_Axes[p].transform.rotation = StartRotation;
 				m_AxesSpeed[p] = StartSpeed;
 				m_RoationSpeed[p] = StartRotationSpeed;
+				spawned = true;
 				break;
 			}
+		}
+		if(!spawned && GrowPool) {
+			GameObject axe = (GameObject)Instantiate(AxeObjects[Random.Range(0,AxeObjects.Count)]);
+			axe.renderer.enabled = true;
+			axe.transform.parent = transform;
+			axe.transform.position = StartPoint.transform.position;
+			axe.transform.rotation = StartRotation;
+			m_Axes.Add(axe);
+			m_AxesSpeed.Add(StartSpeed);
+			m_RoationSpeed.Add(StartRotationSpeed);
 		}
 		m_orderTime ++;
 		if(m_orderTime >= SpawnTimer.Count) {
